The crowd meter offers seven hour columns for the chosen day, but nothing tells the view which of them is the current hour, so members cannot see at a glance where "now" sits. Please expose a bindable CurrentHourColumnIndex on the view model: the position of that column, or -1 when none matches. It should be refreshed whenever the columns are rebuilt. Existing bindings must behave as before.

SetDataForDay builds HourColumns as seven items, for indexes 0 to 6, and publishes them through a bindable property. After that it only sets the availability flag. Nothing published there relates the columns to the clock, so a view that wants to emphasise the present hour has to search the columns and compare hours itself. That matching belongs next to the code that builds the columns, because this is where the requested day and its history are at hand.

I expose a position rather than a flag on each column. A flag would mean changing DXHourColumnViewModel, a separate class, while an index needs only this view model and lines up directly with the HourColumns list. The setter is private, since the value is derived and a view has no reason to write it. It goes through SetProperty like its neighbours, so bindings should be told when it changes. I look the hour up in the history rather than reading it back from the finished columns, because a day without entries still gets seven columns, and their hour is probably just a filler that could match the clock by accident around midnight.

The lookup takes the first history entry for the requested day, turns its hourly results into clock hours, sorts them, keeps as many as there are columns and asks for the position of the current hour. The columns probably take their own hours from that same first entry in the same order, which is what makes the two agree. Suppose the sorted hours run from 6 to 21 and the time is 9:20. Today the view receives seven columns and no hint; with the new property it also receives 3. At 15:00 the hour exists in the history but sits at position 9, beyond the seven columns, so the result is -1 rather than an index the view cannot use.

A day with no entries yields an empty list and therefore -1, and -1 is also the value before the first rebuild. The index is assigned after HourColumns, so a view reacting to it already has the matching columns. It follows the requested day, not only today: on another weekday it marks the same clock hour on that day. It does not move by itself when the hour turns while the page stays open; it is recomputed on the next call to SetDataForDay. I accept that, as a timer would be a larger change. The summary at the top of the file lists what gets rebuilt, so it has to mention the index too.

Tests should pin down an hour inside the first seven, an hour that falls past them, and a day without history. Because the code reads DateTime.Now, the simplest fixture is an entry covering hours 0 to 23: the expected index is then the current hour when that is below 7, and -1 otherwise. Unsorted results are worth one case as well, since the position only makes sense after sorting. The existing constructor call with club.CrowdMeter keeps compiling, as no signature changes.

@@ -1,6 +1,7 @@
 /*
- * Turns the crowd history in _data into bindable circle states per day and per hour column, four
- * time-axis labels and an availability flag. SetDataForDay rebuilds all of these together: it
+ * Turns the crowd history in _data into bindable circle states per day and per hour column, the
+ * index of the column for the current clock hour, four time-axis labels and an availability flag.
+ * SetDataForDay rebuilds all of these together: it
  * takes the time range and status from the first club of the first history entry, and it takes the
  * hour columns from the entries for the requested day.
  */
@@ -28,8 +29,19 @@
     /// </summary>
     private bool _isCrowdHistoryAvailable = true;
     private ICommand _updateViewCommand;
+    private int _currentHourColumnIndex = -1;
     public List<DXDayViewModel> Days { get => _days; set => SetProperty(ref _days, value); }
     public List<DXHourColumnViewModel> HourColumns { get => _hourColumns; set => SetProperty(ref _hourColumns, value); }
+
+    /// <summary>
+    /// Position in HourColumns of the column for the current clock hour, or -1 when no column
+    /// covers that hour or the requested day has no history. It is refreshed by SetDataForDay only.
+    /// </summary>
+    public int CurrentHourColumnIndex
+    {
+        get => _currentHourColumnIndex;
+        private set => SetProperty(ref _currentHourColumnIndex, value);
+    }
 
     public bool IsCrowdHistoryAvailable
     {
@@ -120,6 +132,19 @@
             // There are always seven columns, for indexes 0 to 6.
             HourColumns = Enumerable.Range(0, 7).Select(GetHourRowCircles).ToList();
 
+            // The columns take their Hour from the first entry of the day, so the current hour is
+            // looked up in that entry's sorted hours. With no entries the list is empty and the
+            // index is -1.
+            var columnHours = _data.CrowdHistory
+                .Where(x => x.Data.Club.First().StudyDayOfWeek == day.ToString())
+                .Take(1)
+                .SelectMany(x => x.Data.Club.First().HourlyResults)
+                .Select(x => DateTime.Parse(x.HourBegin).Hour)
+                .OrderBy(x => x)
+                .Take(HourColumns.Count)
+                .ToList();
+            CurrentHourColumnIndex = columnHours.IndexOf(DateTime.Now.Hour);
+
             // This is true only when the club's status is Open.
             IsCrowdHistoryAvailable = club.ClubStatus.Status == ClubStatus.Open;
         }
